Rendering a SimpleDocument goes through one of two long branches, one for Office files and one for PDF. They repeat the same tagging, placement, page and angle bookkeeping, S3Url check and error logging, and differ only in which viewer is built and how it is loaded. SimpleLine likewise spells out its coordinate parsing twice in one statement. Any fix must be made in each copy, and they can drift apart. Each rule should exist once. Returned elements, load conditions, notices and log messages must stay as they are; only the stack frames in debug logs may differ.

The two branches in SimpleDocument.RenderContent are nearly the same code. Each declares a viewer as null, opens a try, constructs it, sets Tag to ElementId, maps ElementBounds through DispUtil, calls TransformHelper.Transform, stores PageId and the base angle, checks S3Url, loads, and logs three debug lines on failure. Finally each returns whatever it has in the document variable.

Only two things really vary. The first is construction: OfficeViewer takes a single argument, while PDFViewer also takes 695 and 355. The second is loading: the Office side asks FileImporter.IsOfficeInstalled and then either passes S3Url with FileFormat or writes a red notice into LoadingText, while the PDF side just passes S3Url.ToString(). Everything else is common ground that has to be kept in step by hand.

That matters because the common part is where placement rules live. If someone changes how a document is positioned, or decides the base scale should be stored as well, they have to remember the second copy. Forgetting it would leave Office and PDF documents behaving differently on the same page, and nothing in the compiler would point that out.

So I want one private method, RenderViewer, that owns the shared sequence and receives the two varying steps as delegates: a Func that creates the viewer and an Action that loads the file into it. RenderContent then only picks the kind of viewer from FileFormat and hands over the right pair. I make the method generic, constrained to FrameworkElement, so the load step gets a properly typed viewer and needs no cast.

The obvious alternative is to build the viewer in RenderContent and pass the finished object to a common helper. I reject that because construction currently happens inside the try. If the OfficeViewer constructor throws today, the exception is logged and null comes back; building the viewer outside the helper would let that exception escape to the caller. A creation delegate invoked inside the try keeps this failure contained.

Another option is a common interface with a load method on both viewers. That reaches into other classes, and the two LoadDocument calls take different arguments anyway, a Uri plus a format against a string. The installation check would also need a home. Delegates keep that difference local to SimpleDocument, which is where the decision is made already.

The Office load step is too long for a readable lambda, so it becomes its own method, LoadOfficeDocument. It holds the installation check, the LoadDocument call, and the notice with its text, font size 20 and red foreground, all unchanged. The PDF step is a single call and stays inline next to the dispatch, along with the remark that it makes no installation check.

Order inside the shared method is worth preserving exactly, because a partly set-up viewer can be returned. Construction comes first, then the tag, then the transform, then the page and angle properties, and only then the load. If loading throws, the caller still receives a viewer that is tagged and placed. With the load delegate invoked last and within the same try, that remains the outcome for both kinds.

Take FileFormat "document/docx" with a set S3Url and no Office installed. At present the substring "document/doc" matches, an OfficeViewer is built and placed, and LoadingText receives the notice without LoadDocument being called. Under the new code the same condition matches, RenderViewer builds and places the viewer, sees that S3Url is set, and calls LoadOfficeDocument, which takes its else path and writes the same text. The returned object is an OfficeViewer in both cases.

Take "document/pdf" with S3Url null. Today a PDFViewer is constructed with 695 and 355, tagged and placed, and returned with no load attempted. In the new code the S3Url check sits in RenderViewer ahead of the delegate, so the lambda that calls S3Url.ToString() never runs and cannot hit a null. A format that matches neither test still reaches the final else and returns null. The converter that builds these items from viewers sets "document/doc", so it keeps landing in the Office branch.

SimpleLine has a smaller case of the same problem. The statement that maps a pair of coordinates contains the full comma replacement and invariant conversion twice, once for each value, and the line is long enough that a difference between the two would be easy to miss. A small static ParseCoordinate gives that rule a name and a single definition. For the pair "200,5" and "80", both versions convert to 200.5 and 80 before scaling, and on the 1920x1080 screen from the comment that becomes 300.75 and 120. A value such as "abc" throws a FormatException from the same conversion either way, and x is still parsed before y.

One thing does change for anyone reading logs. The log messages still begin with "SimpleDocument::RenderContent:", but ex.StackTrace covers frames from the throw up to the method that catches. That method is now RenderViewer, so the trace names it, and possibly LoadOfficeDocument or a lambda, in place of RenderContent. This goes only to the debug log, so I accept it, and I keep the message prefix so existing searches still match.

The summary on SimpleDocument.RenderContent says the FileFormat checks sit outside the try blocks, in the plural. Since that method will no longer contain any try of its own, I reword it to say the checks are outside any try block. The consequence it describes is the same: a null FileFormat still throws to the caller. I leave that alone, since altering it would be a change of behaviour and not a simplification. The note about returning a partly set-up viewer moves to the shared method, where it now covers both kinds.

Tests should pin the behaviour that the merge could disturb. For each format family I would check the viewer type returned, its Tag, and its page and angle properties, with S3Url both set and null, and check that an unknown format gives null. A load step that throws should still yield the placed viewer. For SimpleLine, a stroke mixing comma and point decimals should give the same points under a culture that uses the comma as its separator. The viewer cases need an STA thread, and probably some control over whether Office counts as installed.

@@ -116,7 +116,7 @@
                 {
                     // Each pair is mapped from the 1280x720 reference space to the screen; on a
                     // 1920x1080 primary screen, (100,50) becomes (150,75).
-                    var scaledPoint = DispUtil.DevicePixelsToDisplayPixels(Convert.ToDouble(xyArray[count].Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture), Convert.ToDouble(xyArray[count + 1].Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture));
+                    var scaledPoint = DispUtil.DevicePixelsToDisplayPixels(ParseCoordinate(xyArray[count]), ParseCoordinate(xyArray[count + 1]));
                     points.Add(new Point(scaledPoint.Item1, scaledPoint.Item2));
                 }
 
@@ -162,6 +162,15 @@
 
             return path;
         }
+
+        /// <summary>
+        /// Reads one coordinate with either a comma or a point as decimal separator, independent of
+        /// the current culture.
+        /// </summary>
+        private static double ParseCoordinate(string value)
+        {
+            return Convert.ToDouble(value.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 
     public class SimpleDocument : ContentBase, IRenderContent
@@ -191,7 +200,7 @@
         public string MimeType { get; set; }
 
         /// <summary>
-        /// FileFormat must not be null, because these checks sit outside the try blocks. Matching
+        /// FileFormat must not be null, because these checks sit outside any try block. Matching
         /// is by substring, and the Office patterns are tested first; a format that matches none of
         /// them returns null without creating a viewer.
         /// </summary>
@@ -199,80 +208,72 @@
         {
             if (FileFormat.Contains("document/doc") || FileFormat.Contains("document/xls") || FileFormat.Contains("document/ppt"))
             {
-                OfficeViewer document = null;
-
-                try
+                return RenderViewer(() => new OfficeViewer(string.Empty), LoadOfficeDocument);
+            }
+            else if (FileFormat.Contains("document/pdf"))
+            {
+                // Unlike the Office branch, there is no installation check here, and the URL is
+                // passed as a string.
+                return RenderViewer(() => new PDFViewer(string.Empty, 695, 355), viewer => viewer.LoadDocument(S3Url.ToString()));
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates a viewer, tags and places it, and then loads the file, but only when S3Url is
+        /// set. Both delegates run inside the try block, so their failures are logged and not
+        /// rethrown.
+        /// </summary>
+        private TViewer RenderViewer<TViewer>(Func<TViewer> createViewer, Action<TViewer> loadDocument)
+            where TViewer : FrameworkElement
+        {
+            TViewer document = null;
+
+            try
+            {
+                document = createViewer();
+                document.Tag = ElementId;
+
+                var scaledPosition = DispUtil.DevicePixelsToDisplayPixels(this.ElementBounds.X, this.ElementBounds.Y);
+                TransformHelper.Transform(document, scaledPosition.Item1, scaledPosition.Item2, Convert.ToDouble(ElementAngle), this.ElementScale.X, this.ElementScale.Y);
+                UIElementProperties.SetPageProperty(document, PageId);
+                UIElementProperties.SetBaseAngle(document, Convert.ToDouble(ElementAngle));
+
+                if (S3Url != null && !string.IsNullOrEmpty(S3Url.ToString()))
                 {
-                    // Created with an empty string; the file is loaded afterwards, and only when
-                    // S3Url is set.
-                    document = new OfficeViewer(string.Empty);
-                    document.Tag = ElementId;
-
-                    var scaledPosition = DispUtil.DevicePixelsToDisplayPixels(this.ElementBounds.X, this.ElementBounds.Y);
-                    TransformHelper.Transform(document, scaledPosition.Item1, scaledPosition.Item2, Convert.ToDouble(ElementAngle), this.ElementScale.X, this.ElementScale.Y);
-                    UIElementProperties.SetPageProperty(document, PageId);
-                    UIElementProperties.SetBaseAngle(document, Convert.ToDouble(ElementAngle));
-
-                    if (S3Url != null && !string.IsNullOrEmpty(S3Url.ToString()))
-                    {
-                        // Without Office installed the viewer is never loaded and shows a red
-                        // notice in its loading text instead.
-                        if (FileImporter.IsOfficeInstalled())
-                        {
-                            document.LoadDocument(S3Url, FileFormat);
-                        }
-                        else
-                        {
-                            document.LoadingText.Text = "Please install Microsoft Office to view this file.";
-                            document.LoadingText.FontSize = 20;
-                            document.LoadingText.Foreground = System.Windows.Media.Brushes.Red;
-                        }
-                    }
+                    loadDocument(document);
                 }
-                catch (Exception ex)
-                {
-                    log.Debug("SimpleDocument::RenderContent:Error occured while processing document");
-                    log.Debug(ex.Message);
-                    log.Debug(ex.StackTrace);
-                }
-
-                // If an exception occurs after construction, the partly set-up viewer is still
-                // returned; if the constructor itself threw, null is returned.
-                return document;
-            }
-            else if (FileFormat.Contains("document/pdf"))
-            {
-                PDFViewer document = null;
-
-                try
-                {
-                    document = new PDFViewer(string.Empty, 695, 355);
-                    document.Tag = ElementId;
-
-                    var scaledPosition = DispUtil.DevicePixelsToDisplayPixels(this.ElementBounds.X, this.ElementBounds.Y);
-                    TransformHelper.Transform(document, scaledPosition.Item1, scaledPosition.Item2, Convert.ToDouble(ElementAngle), this.ElementScale.X, this.ElementScale.Y);
-                    UIElementProperties.SetPageProperty(document, PageId);
-                    UIElementProperties.SetBaseAngle(document, Convert.ToDouble(ElementAngle));
-
-                    if (S3Url != null && !string.IsNullOrEmpty(S3Url.ToString()))
-                    {
-                        // Unlike the Office branch, there is no installation check here, and the
-                        // URL is passed as a string.
-                        document.LoadDocument(S3Url.ToString());
-                    }
-                }
-                catch (Exception ex)
-                {
-                    log.Debug("SimpleDocument::RenderContent:Error occured while processing document");
-                    log.Debug(ex.Message);
-                    log.Debug(ex.StackTrace);
-                }
-
-                return document;
+            }
+            catch (Exception ex)
+            {
+                log.Debug("SimpleDocument::RenderContent:Error occured while processing document");
+                log.Debug(ex.Message);
+                log.Debug(ex.StackTrace);
+            }
+
+            // If an exception occurs after construction, the partly set-up viewer is still
+            // returned; if the constructor itself threw, null is returned.
+            return document;
+        }
+
+        /// <summary>
+        /// Without Office installed the viewer is never loaded and shows a red notice in its
+        /// loading text instead.
+        /// </summary>
+        private void LoadOfficeDocument(OfficeViewer viewer)
+        {
+            if (FileImporter.IsOfficeInstalled())
+            {
+                viewer.LoadDocument(S3Url, FileFormat);
             }
             else
             {
-                return null;
+                viewer.LoadingText.Text = "Please install Microsoft Office to view this file.";
+                viewer.LoadingText.FontSize = 20;
+                viewer.LoadingText.Foreground = System.Windows.Media.Brushes.Red;
             }
         }
     }
